When the uploader finishes, the universal package is assembled entirely in memory before it is handed to the feed. The whole zip, every uploaded file included, sits in the web process. A package of a few gigabytes can exhaust memory, and nothing ever releases the finished buffer explicitly. Assembly should write the zip to scratch storage on local disk instead. That storage must be cleaned up whether the feed accepts the package or the build fails or is cancelled. Entry names inside the zip must come from the folder structure actually walked, not from string matching against the upload root.

Today AssembleTempPackageAsync creates a MemoryStream and opens a ZipArchive in Create mode over it with leaveOpen set. It writes upack.json from the stored manifest bytes and then walks the upload directory, copying every file into a new entry. The result is a buffer holding the compressed form of every byte the user uploaded, plus whatever slack the MemoryStream grows by while doubling. The uploader page says users can drag and drop whole folders, including sub-folders, so nothing bounds the total size. The only limit is how much memory the web worker can get.

The memory problem has a second half. AssembleAndAddToFeedAsync holds the result in a plain local, `var package = await this.AssembleTempPackageAsync(...)`, passes it to feed.AddPackageAsync and never disposes it. For a MemoryStream that only means the garbage collector reclaims a large object later. It still shows that the method treats the assembled zip as free, and that assumption stops holding once the zip lives anywhere but managed memory.

I want the zip built into a scratch file on the local temporary directory. The returned stream stays seekable and positioned at 0, as the MemoryStream was, so whatever the feed does with it (probably reopening it as a zip to read upack.json, which needs seeking) keeps working. The new helper creates the file with a Guid-based name under Path.GetTempPath() using FileMode.CreateNew and FileShare.None, so two concurrent assemblies never meet on one name. It also passes FileOptions.DeleteOnClose, which ties the file's lifetime to the stream. Disposing the stream removes the file, and no separate cleanup has to track a path.

I considered streaming the zip straight into the feed. AddPackageAsync takes a stream to read from, not one to write into. A zip also cannot be finished until its central directory is written at the end, so something has to hold the complete archive before the feed sees it. I also considered building the zip inside feed.FileSystem, next to the uploads. That file system may not be local disk; it could be remote or cloud-backed. Writing the package there only to read it back at once would double the transfer, and it would be one more thing for DeleteTempFilesAsync to know about. The process's local temporary directory is the cheapest place that is not memory, and DeleteOnClose makes it self-cleaning.

The ownership rule becomes explicit. AssembleTempPackageAsync returns a stream that the caller must dispose, and its comment now says so. AssembleAndAddToFeedAsync switches to `await using var package`. Because the declaration is scoped to the method, the scratch file goes away after AddPackageAsync returns or throws. The handler's order of AssembleAndAddToFeedAsync followed by DeleteTempFilesAsync needs no change: the scratch file is gone before DeleteTempFilesAsync runs, and a failed add still leaves the manifest record and uploads in place, as the handler's comment promises. AssembleTempPackageAsync is public, so other callers may exist. Their return type stays Stream and they still get a readable stream at position 0. A caller that never disposes it leaves the file until the stream is finalised or the temporary directory is cleaned, and the updated comment warns about this.

Failure during the build needs its own handling. If ListContentsAsync, OpenReadAsync or a copy throws, or the cancellation token fires partway through a large upload, the old code simply dropped the half-built MemoryStream. With a file, dropping it leaks disk until finalisation. I wrap the archive construction in a try whose catch disposes the stream asynchronously and rethrows. The partial file is deleted at once, and the original exception still reaches the handler, which logs it and returns its message to the uploader as before. The ZipArchive's own using block still closes first, just as it does today.

While rewriting the walk, I also drop the way entry names are computed. The old local function received only the storage path. It rebuilt the entry name with path.Replace(uploadPath, string.Empty), trimmed leading separators, combined the result with "package" and the file name, and canonicalised it. Replace removes every occurrence of the upload root, not just the leading one, so the entry name depends on the folder names inside the upload. The recursion now carries the entry path alongside the storage path. The root call passes "package", each level appends "/" plus the item name, and MakeCanonical with '/' is applied to the final file entry as before. The storage path is still built with PathEx.Combine from the parent path and the item name, and files are still opened the same way, with the same "Missing file" exception when OpenReadAsync returns null.

Take upload root "uploads/g/tool/tool-1.0.0" holding a file x.txt in sub-folder "sub". Under the present lines, path is "uploads/g/tool/tool-1.0.0/sub", the Replace leaves "/sub", trimming leaves "sub", and the entry is "package/sub/x.txt". Under the new lines the entry path goes from "package" to "package/sub", and the file entry is "package/sub/x.txt". The result is identical, which is what every ordinary upload should see.

Now take a user who drags in a folder that happens to mirror the storage layout, so a file sits at "uploads/g/tool/tool-1.0.0/uploads/g/tool/tool-1.0.0/x.txt" in the feed file system. The present Replace strips both occurrences and produces "package/x.txt". That collides with any top-level x.txt and silently loses the nesting. The new walk produces "package/uploads/g/tool/tool-1.0.0/x.txt", which mirrors what was uploaded.

A few edge cases keep their behaviour. When no file was uploaded, the DirectoryExistsAsync check still skips the walk, and the package holds only upack.json; the scratch file is then small but still created and deleted the same way. The manifest is still fetched with Single before the scratch file is opened. A missing or duplicated manifest therefore throws before anything touches the disk, and nothing needs cleaning up in that path. I also rename the loop variable from file to item, because the outer method already has a local called file for the manifest, and the shadowing made the walk harder to read.

Throughput is a small concern. ZipArchive writes synchronously into its underlying stream, and the entry headers are patched by seeking back. That is why I leave FileOptions.Asynchronous off and use an ordinary buffered FileStream with an 81920-byte buffer; there is no async-over-sync penalty on every small write. Local disk writes are slower than memory, but they turn an out-of-memory failure for large packages into a bounded amount of disk I/O, which is the right trade for this flow. The file-level header comment gets one line noting that the zip goes to a self-deleting scratch file, because that summary describes this exact step.

A test should pin down several things: the stream returned by AssembleTempPackageAsync is at position 0 and opens as a zip containing upack.json and "package/sub/x.txt" for the nested example; the scratch file exists while the stream is open and is gone after disposal; a cancellation token that fires during the walk leaves nothing behind in the temporary directory; and the mirrored "uploads/..." folder produces the full nested entry name instead of collapsing to the root.

@@ -4,7 +4,8 @@
  * redirects to a second modal keyed by the package version id. There, a file uploader posts each
  * file to the upload handler, which writes it under an uploads directory in the feed's file
  * system. When the uploader reports completion, the handler zips upack.json with every uploaded
- * file under "package/", adds the zip to the feed, and deletes the temporary record and
+ * file under "package/" into a self-deleting scratch file on local disk (so the package never has
+ * to fit in memory), adds the zip to the feed, and deletes the temporary record and
  * directories. UPackBuilder ties the steps together: the temporary-file key and the upload
  * directory are both derived from the same package version id, so the manifest must be written
  * before assembly.
@@ -303,59 +304,74 @@
                 // AddManifestAsync must run first.
                 var file = (await DB.TemporaryFiles_GetFilesAsync(this.TempFileId)).Single();
 
-                // The whole package is built in memory; leaveOpen keeps the stream usable after
-                // the archive is disposed and its central directory written.
-                var packageStream = new MemoryStream();
-                using (var package = new ZipArchive(packageStream, ZipArchiveMode.Create, leaveOpen: true))
-                {
-                    // The stored manifest bytes become upack.json at the archive root.
-                    var entry = package.CreateEntry("upack.json");
-                    using (var fileEntryStream = entry.Open())
-                    {
-                        fileEntryStream.Write(file.Content_Bytes);
-                    }
-
-                    // When no file was uploaded, the package holds only upack.json.
-                    if (await feed.FileSystem.DirectoryExistsAsync(uploadPath, cancellationToken))
-                        await AddDirectoryToConstructionAsync(uploadPath);
-
-                    // Walks the upload tree depth first, recursing into each sub-folder before
-                    // continuing with its siblings.
-                    async Task AddDirectoryToConstructionAsync(string path)
-                    {
-                        await foreach (var file in feed.FileSystem.ListContentsAsync(path, cancellationToken))
-                        {
-                            if (file.IsDirectory)
+                // The package is built in a scratch file on local disk rather than in memory, so an
+                // upload of any size does not have to fit in the process. The file is deleted when
+                // the returned stream is disposed, so callers must dispose it; leaveOpen keeps the
+                // stream usable after the archive is disposed and its central directory written.
+                var packageStream = CreateTempPackageStream();
+                try
+                {
+                    using (var package = new ZipArchive(packageStream, ZipArchiveMode.Create, leaveOpen: true))
+                    {
+                        // The stored manifest bytes become upack.json at the archive root.
+                        var entry = package.CreateEntry("upack.json");
+                        using (var fileEntryStream = entry.Open())
+                        {
+                            fileEntryStream.Write(file.Content_Bytes);
+                        }
+
+                        // When no file was uploaded, the package holds only upack.json.
+                        if (await feed.FileSystem.DirectoryExistsAsync(uploadPath, cancellationToken))
+                            await AddDirectoryToConstructionAsync(uploadPath, "package");
+
+                        // Walks the upload tree depth first, recursing into each sub-folder before
+                        // continuing with its siblings. The entry path is carried down alongside
+                        // the storage path, so entry names never depend on string matching against
+                        // the upload root: with root "uploads/g/n/n-1.0.0", file x.txt found in
+                        // "uploads/g/n/n-1.0.0/sub" becomes entry "package/sub/x.txt",
+                        // canonicalised with forward slashes.
+                        async Task AddDirectoryToConstructionAsync(string path, string entryPath)
+                        {
+                            await foreach (var item in feed.FileSystem.ListContentsAsync(path, cancellationToken))
                             {
-                                await AddDirectoryToConstructionAsync(Privobex.IO.PathEx.Combine(path, file.Name));
-                            }
-                            else
-                            {
-                                // Strips the upload root from the current folder and prefixes
-                                // "package": with root "uploads/g/n/n-1.0.0", file x.txt found in
-                                // "uploads/g/n/n-1.0.0/sub" becomes entry "package/sub/x.txt",
-                                // canonicalised with forward slashes.
-                                var fileEntry = package.CreateEntry(Privobex.IO.PathEx.MakeCanonical(Privobex.IO.PathEx.Combine("package", path.Replace(uploadPath, string.Empty).TrimStart('/', '\\'), file.Name), '/'));
-                                using (var fileEntryStream = fileEntry.Open())
-                                using (var fileStream = await feed.FileSystem.OpenReadAsync(Privobex.IO.PathEx.Combine(path, file.Name), cancellationToken: cancellationToken) ?? throw new InvalidOperationException($"Missing file {file.Name}"))
+                                var itemEntryPath = entryPath + "/" + item.Name;
+                                if (item.IsDirectory)
                                 {
-                                    await fileStream.CopyToAsync(fileEntryStream, cancellationToken);
+                                    await AddDirectoryToConstructionAsync(Privobex.IO.PathEx.Combine(path, item.Name), itemEntryPath);
+                                }
+                                else
+                                {
+                                    var fileEntry = package.CreateEntry(Privobex.IO.PathEx.MakeCanonical(itemEntryPath, '/'));
+                                    using (var fileEntryStream = fileEntry.Open())
+                                    using (var fileStream = await feed.FileSystem.OpenReadAsync(Privobex.IO.PathEx.Combine(path, item.Name), cancellationToken: cancellationToken) ?? throw new InvalidOperationException($"Missing file {item.Name}"))
+                                    {
+                                        await fileStream.CopyToAsync(fileEntryStream, cancellationToken);
+                                    }
                                 }
                             }
                         }
                     }
-                }
-
-                // Rewinds the stream so the feed reads the zip from its first byte.
-                packageStream.Position = 0;
-                return packageStream;
+
+                    // Rewinds the stream so the feed reads the zip from its first byte.
+                    packageStream.Position = 0;
+                    return packageStream;
+                }
+                catch
+                {
+                    // A failed or cancelled build disposes the stream, which deletes the partial
+                    // scratch file instead of leaving it in the temporary directory.
+                    await packageStream.DisposeAsync();
+                    throw;
+                }
             }
 
             public async Task AssembleAndAddToFeedAsync(CancellationToken cancellationToken)
             {
                 using var feed = GetFeed();
 
-                var package = await this.AssembleTempPackageAsync(cancellationToken);
+                // The scratch file behind the assembled zip is deleted when this stream is disposed,
+                // whether or not the feed accepts the package.
+                await using var package = await this.AssembleTempPackageAsync(cancellationToken);
                 // The assembled zip is added with no install options and a null third argument.
                 await feed.AddPackageAsync(package, Privobex.ProGet.Feeds.InstallPackageOptions.None, null, cancellationToken: cancellationToken);
             }
@@ -396,6 +412,16 @@
             }
 
             /// <summary>
+            /// Opens a new, uniquely named scratch file in the system temporary directory that is
+            /// removed as soon as the returned stream is disposed.
+            /// </summary>
+            private static FileStream CreateTempPackageStream()
+            {
+                var tempPath = Path.Combine(Path.GetTempPath(), $"upack-{Guid.NewGuid():N}.upack");
+                return new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            }
+
+            /// <summary>
             /// Maps a package id to its upload folder: group "g", name "tool" gives
             /// "uploads/g/tool/tool-" followed by the normalized version string, and a blank group
             /// drops the "g" segment.
